A consumer that needs the present render devices and every later change has no safe way to get both. Reading the inventory before starting notifications loses any change in between. Starting first means changes can reach the observer before it has a baseline, and a failed read leaves notifications running. We want one way to start in which the observer always receives the inventory first, then the changes, with none lost. If that start fails after notifications began, they should be stopped and no change delivered. Existing monitors, observers and callers must keep working unchanged.

The monitor offers two separate operations. StartAsync takes an observer and turns on notifications, and ReadInventoryAsync returns a RenderDeviceInventory. Nothing ties one to the other, and the comment on StartAsync only says that the notifications are non-blocking. A consumer that keeps a picture of the devices needs both, and has to choose an order on its own.

Neither order works by itself. Suppose the only device is A. If the consumer reads first, it gets an inventory holding A. If B is plugged in before StartAsync takes effect, the observer never hears of B, and the consumer goes on believing that A is alone until something else happens. If the consumer starts first, the change for B can arrive while the read is still running, so the handler gets a change with nothing to apply it to.

The second order is the one to build on, because it loses nothing. What it lacks is a gate between the notifications and the observer. So StartWithInventoryAsync registers a small holding observer through StartAsync, reads the inventory, hands it to the real observer, and only then opens the gate. With A present and B arriving during the read, the observer now gets an inventory holding A, or A and B, and after that the change for B. It never gets the change first.

I considered simply returning the inventory from the new start operation. That brings the race back: the gate would have to open before the caller has done anything with the returned value, so a change could overtake it. Handing the inventory to the observer and awaiting its handler gives a definite point after which changes may flow. That needs one more method on the observer, and I put it on a derived interface, IRenderDeviceInventoryObserver. A do-nothing default on IRenderDeviceMonitorObserver would let a consumer use the new start and silently ignore the baseline, whereas the derived interface makes the compiler ask for the handler. Observers that only want changes stay as they are.

On the monitor side the new operation is a default interface method written purely in terms of StartAsync, ReadInventoryAsync and StopAsync. Existing implementations therefore need no new code, and each can still override it if it has a cheaper way to do the same. The render device catalog that builds RenderDeviceChange values for its async stream is unaffected, since the constructor and properties of that type do not change.

Failure needs care. If the read throws or is cancelled, or the inventory handler throws, the gate is released with the instruction to drop, then StopAsync runs, then the exception goes on to the caller. Releasing first matters, because an adapter may well wait for callbacks in progress when it stops, and a callback stuck at the gate would hang it. StopAsync gets CancellationToken.None because the caller's token may be the very reason for the failure. StartAsync itself stays outside the try block: if it fails because the monitor is already running for someone else, stopping it here would cut off that other user.

The gate is a TaskCompletionSource of bool, where true means deliver and false means drop. Each held call waits on it with its own token, so a change whose token is cancelled during the wait ends in cancellation and is not delivered. Continuations run asynchronously, so releasing the gate does not run the handlers inside the start call. This also means that several held changes may resume in any order. That fits the rule already stated on OnInventoryChangedAsync, which promises no ordering, and ObservedAt still tells them apart; I extend that comment so nobody assumes otherwise.

Two consequences belong in the comments. A change that arrives during the read may already be reflected in the inventory, as when the inventory holds A and B and the change for B follows, so handlers must tolerate applying it twice. I prefer that to guessing which changes to discard, since an inventory carries no time of its own. Also, an implementation of StartAsync that waited for the observer to handle a change would now deadlock, because the gate opens only after StartAsync returns. Non-blocking notifications already suggest that this does not happen, but the comment should say it outright, and the concrete adapters still have to be checked against it.

Tests can use a fake monitor that raises a change for B from inside ReadInventoryAsync without awaiting it. One should pin that the observer sees the inventory before that change and that the change does arrive. Another should make the read throw and assert that the same exception surfaces, that StopAsync was called once with a token that is not cancelled, and that the held callback completes without reaching the observer. A third should do the same with a throwing inventory handler, and a last one should have StartAsync throw and check that StopAsync is never called.

@@ -11,7 +11,8 @@
 public interface IRenderDeviceMonitor : IAsyncDisposable
 {
     /// <summary>
-    /// Starts non-blocking device notifications.
+    /// Starts non-blocking device notifications. Only changes are reported, not the devices already
+    /// present. Implementations must not wait here for the observer to handle a change.
     /// </summary>
     ValueTask StartAsync(
         IRenderDeviceMonitorObserver observer,
@@ -25,10 +26,36 @@
     /// </summary>
     ValueTask<RenderDeviceInventory> ReadInventoryAsync(
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Starts notifications and gives the observer the current inventory before any change. If the
+    /// read or the inventory handler fails, notifications are stopped and held changes are dropped.
+    /// </summary>
+    async ValueTask StartWithInventoryAsync(
+        IRenderDeviceInventoryObserver observer,
+        CancellationToken cancellationToken)
+    {
+        var gate = new InventoryFirstObserver(observer);
+        await StartAsync(gate, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var inventory = await ReadInventoryAsync(cancellationToken).ConfigureAwait(false);
+            await observer.OnInitialInventoryAsync(inventory, cancellationToken).ConfigureAwait(false);
+            gate.Release(deliver: true);
+        }
+        catch
+        {
+            // Release first: StopAsync may wait for callbacks that are still held at the gate.
+            gate.Release(deliver: false);
+            await StopAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
 }
 
 /// <summary>
-/// The render endpoints present at one read, and the current default among them.
+/// The render endpoints present at one read, and the current default among them. A change observed
+/// while the read was running may already be reflected here.
 /// </summary>
 public sealed record RenderDeviceInventory(
     ImmutableArray<RenderDeviceSnapshot> Devices,
@@ -41,11 +68,42 @@
 {
     /// <summary>
     /// The observer receives each change with a token so a slow handler can be cancelled; the
-    /// interface itself places no ordering rule on calls.
+    /// interface itself places no ordering rule on calls, nor on changes held back at start.
     /// </summary>
     ValueTask OnInventoryChangedAsync(
         RenderDeviceChange change,
         CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// An observer that needs the devices already present as a baseline for later changes.
+/// </summary>
+public interface IRenderDeviceInventoryObserver : IRenderDeviceMonitorObserver
+{
+    /// <summary>Receives the starting inventory; changes are held until this completes.</summary>
+    ValueTask OnInitialInventoryAsync(
+        RenderDeviceInventory inventory,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>Holds changes until released, then passes them on or drops them.</summary>
+internal sealed class InventoryFirstObserver : IRenderDeviceMonitorObserver
+{
+    private readonly IRenderDeviceMonitorObserver _observer;
+    private readonly TaskCompletionSource<bool> _deliver =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public InventoryFirstObserver(IRenderDeviceMonitorObserver observer) => _observer = observer;
+
+    public void Release(bool deliver) => _deliver.TrySetResult(deliver);
+
+    public async ValueTask OnInventoryChangedAsync(
+        RenderDeviceChange change,
+        CancellationToken cancellationToken)
+    {
+        if (await _deliver.Task.WaitAsync(cancellationToken).ConfigureAwait(false))
+            await _observer.OnInventoryChangedAsync(change, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
